Uploading a large file into a varbinary(max) column gives the user no sign of progress until it ends. Let a caller that uploads a file from disk have progress reported per chunk of data under the file's name. Existing calls must behave as they do now.

WriteVarBinaryToDB takes a path or a stream, a command and a buffer size, and nothing that could receive progress. It runs the command once per chunk, so a big file means many round trips, and the caller only learns the outcome from the returned byte count or the -1 for a cancelled engine. FILESTREAM inserts already take a progress status from their caller, so the gap is limited to the varbinary route and FILESTREAM updates.

I want the path variant to accept an IUserControlStatus and to pass it, with Path.GetFileName(path) as the text, into the chunk loop. The loop is the only place that knows when a chunk has reached the server. Wrapping the file stream to count reads would report a chunk before ExecuteNonQuery has run for it. The three-argument methods stay with their present signatures and hand on a null status, which I prefer to changing their parameter lists. The stream method that does the work becomes private, because a bare stream has no file name to show; callers with a stream keep the three-argument form and get no progress.

The loop has one trap: it continues while read is above zero, so its last pass runs the command with an empty chunk. That pass must not count as a step, or a progress bar sized from the file length would overrun. With a 20000-byte file and a buffer of 8000, full reads give chunks of 8000, 8000, 4000 and 0. Today that is four commands, a result of 20000 and no report; with a status it is the same four commands and the same result, plus three steps. An empty file still runs its one command and reports no step.

The step comes after ExecuteNonQuery and after total is raised, so a chunk whose command throws is never reported. A test should pin the three steps and their text for the example above, no steps for an empty file, and an unchanged byte count through the three-argument calls. The summary comment also has to say what a step means.

@@ -328,8 +328,18 @@
 
         public long WriteVarBinaryToDB(string path, SqlCommand command, int bufferSize)
         {
+            return WriteVarBinaryToDB(path, command, bufferSize, null);
+        }
+
+        public long WriteVarBinaryToDB(string path, SqlCommand command, int bufferSize, IUserControlStatus status)
+        {
             using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                return WriteVarBinaryToDB(file, command, bufferSize);
+                return WriteVarBinaryToDB(file, command, bufferSize, status, Path.GetFileName(path));
+        }
+
+        public long WriteVarBinaryToDB(Stream stream, SqlCommand command, int bufferSize)
+        {
+            return WriteVarBinaryToDB(stream, command, bufferSize, null, string.Empty);
         }
 
         /// <summary>
@@ -337,9 +347,9 @@
         /// running the command once per chunk with @Data, @Offset and @Length (the arguments of the
         /// .WRITE clause): the first chunk replaces the whole value (@Offset 0, @Length NULL), the
         /// later ones append (@Offset NULL). Returns the number of bytes written, or -1 when the
-        /// engine was cancelled.
-        /// </summary>
-        public long WriteVarBinaryToDB(Stream stream, SqlCommand command, int bufferSize)
+        /// engine was cancelled; each chunk that holds data is one step of the status.
+        /// </summary>
+        private long WriteVarBinaryToDB(Stream stream, SqlCommand command, int bufferSize, IUserControlStatus status, string text)
         {
             if (bufferSize <= 0)
                 bufferSize = Default_Buffer_Size;
@@ -364,6 +374,8 @@
                     data.Value = chunk;
                     command.ExecuteNonQuery();
                     total += read;
+                    if (status != null && read > 0)
+                        status.Step(text, 1);
                     offset.Value = DBNull.Value;
                     length.Value = 0L;
                 } while (read > 0 && !_IsCancelled);
